When a percent-type boost reaches the UI with a bad number, nothing says which boost it was. A value that cannot be read as a number fails with a bare conversion exception, and a missing one is shown as a plausible percentage. We want diagnostics naming the boost type and the offending input in both situations, while displayed values and exceptions stay as they are.

The percent branches pass value and previousValue straight to System.Convert.ToSingle on boxed objects. That has two weak spots. If the object holds something that does not parse or convert, the exception describes the conversion but not the boost type, nor which of the two inputs was at fault. If value is null, there is no exception at all, because Convert.ToSingle returns 0 for a null object. For AttackHelium that shows as 0 percent. For CooldownTimeDecrease it is worse, since the complement is taken and a missing multiplier becomes 100 percent, which looks like a real and very strong boost.

I want the diagnostic at the conversion itself, because that is where boost type, input name and raw object are all known together. NBenefitsList passes a boost type taken from title.Value, so an exception alone does not tell a reader which entry was being formatted. Wrapping the whole switch in one try block would catch the failure, but could not say which input broke and would still miss the null. A small private helper shared by all four conversions covers both situations and keeps the messages uniform. Refusing null or substituting some other number would change what the screens display, which is a separate decision from making the problem traceable.

Some inputs show the difference. A value of 0.1234 for AttackHelium gives 12.3 before and after, with no message, and 0.85 for CooldownTimeDecrease still gives 15. A null value for CooldownTimeDecrease gives 100 today in silence; it will still give 100, but with a warning that names the boost and says the null is converted as 0. The string "abc" for AttackHelium raises a FormatException today; the same exception will still reach the caller, preceded by an error entry carrying the boost type, the input name, the raw text, its runtime type and the exception message.

A null previousValue must stay quiet, because it legitimately means there is no earlier level to compare. The existing null check stays in front of the helper, so the warning can only concern value. Inside the catch block the object is never null, since null converts without failing, so asking for its type there is safe. A bare throw keeps the exception type and its stack information. If previousValue is the one that fails, value has already been rewritten by then, exactly as happens now.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency; whether a listener forwards it to the game's own log still has to be checked. A screen that refreshes often could repeat a message, which I accept because it only happens with bad data. Tests should attach a trace listener and pin three things: one warning and an unchanged 100 for the null cooldown, one error plus the original exception for "abc", and no output for a valid value with a null previousValue.

@@ -116,17 +116,17 @@
 				case GameParameters.BoostTypes.AttackHelium:
 					// Fractions become percents rounded to one decimal with banker's rounding, so
 					// 0.1234 gives 12.34 and then 12.3; the result is a boxed double.
-					value = System.Math.Round(System.Convert.ToSingle(value) * 100, 1, System.MidpointRounding.ToEven);
+					value = System.Math.Round(ConvertBoostValue(value, "value", boostType) * 100, 1, System.MidpointRounding.ToEven);
 					// A null previousValue stays null, so callers can tell there is no earlier
 					// level to compare; any other value is scaled the same way as value.
-					previousValue = previousValue == null ? previousValue : System.Math.Round(System.Convert.ToSingle(previousValue) * 100, 1, System.MidpointRounding.ToEven);
+					previousValue = previousValue == null ? previousValue : System.Math.Round(ConvertBoostValue(previousValue, "previousValue", boostType) * 100, 1, System.MidpointRounding.ToEven);
 					valueType = CommonUIHelpers.ValueType.Percent;
 					break;
 				case GameParameters.BoostTypes.CooldownTimeDecrease:
 					// The stored value is a multiplier, so its complement is shown: 0.85 gives (1
 					// - 0.85) * 100, which rounds to 15 percent.
-					value = System.Math.Round((1.0f - System.Convert.ToSingle(value)) * 100, 1, System.MidpointRounding.ToEven);
-					previousValue = previousValue == null ? previousValue : System.Math.Round((1.0f - System.Convert.ToSingle(previousValue)) * 100, 1, System.MidpointRounding.ToEven);
+					value = System.Math.Round((1.0f - ConvertBoostValue(value, "value", boostType)) * 100, 1, System.MidpointRounding.ToEven);
+					previousValue = previousValue == null ? previousValue : System.Math.Round((1.0f - ConvertBoostValue(previousValue, "previousValue", boostType)) * 100, 1, System.MidpointRounding.ToEven);
 					valueType = CommonUIHelpers.ValueType.Percent;
 					break;
 				case GameParameters.BoostTypes.VisibilityReduce:
@@ -167,5 +167,28 @@
 
 			return valueType;
 		}
+
+		/// <summary>
+		/// Converts one input of the percent cases to float and traces bad data: a null, which
+		/// converts to 0 and would pass for a real boost, and a value that does not convert. The
+		/// result and any exception are those of System.Convert.ToSingle.
+		/// </summary>
+		private static float ConvertBoostValue(object boostValue, string argumentName, GameParameters.BoostTypes boostType)
+		{
+			if (boostValue == null)
+				System.Diagnostics.Trace.TraceWarning("Boost {0}: {1} is null and is converted as 0", boostType, argumentName);
+
+			try
+			{
+				return System.Convert.ToSingle(boostValue);
+			}
+			catch (System.Exception exception)
+			{
+				// Null converts without an exception, so boostValue is never null here.
+				System.Diagnostics.Trace.TraceError("Boost {0}: {1} '{2}' of type {3} does not convert to float: {4}",
+					boostType, argumentName, boostValue, boostValue.GetType(), exception.Message);
+				throw;
+			}
+		}
 	}
 }
